The merged power-up animations always run at fixed lengths: the big bomb grows for one second, the small bomb for half a second, the timer bomb for one second, and each cross-blast rocket phase lasts half a second. There is no way to play these effects faster or slower for one particular blast, for example to hurry through chained blasts at the end of a level. I would like an optional speed setting, given when the action is created, that stretches or shrinks every animated stage of that action. Existing callers that do not pass it must behave exactly as they do today.

Today every tween this class starts has its length written directly into the `Tween.to` call. In the constructor these are `1f` for Big_Bomb_Blast, `1f` for move_bomb_explode, `0.5f` for each of the two Big_Cross_Blast rockets and `0.5f` for Bomb. In `Update` there are two more `0.5f` tweens for the vertical rockets of the cross blast's second phase. A caller has no say over any of these, so every instance of a given action takes exactly the same time on screen.

Because `Update` does nothing until `_complete.is_finished` turns true, these durations decide how long each action stays in `_list_Of_Merge_Power` before it shows its score, calls `Merge_Power_Action_Start`, or hands over to the XML animation. They therefore also set the pacing of whatever the action triggers next. If the board needs a faster sequence, the only option now is to edit those literals, and that changes every blast everywhere.

I want an optional trailing constructor parameter, `_duration_scale`, defaulting to `1f`, that multiplies every tween length. It has to come last in the signature, after `_canCheckForCollect`. Callers that pass arguments by position then keep compiling and keep their meaning. With the default the products are exactly the current literals (1 × 1f, 1 × 0.5f), so existing behaviour does not change. The value goes into a private field, `duration_scale`. A small private helper, `Scaled(float seconds)`, returns `seconds * duration_scale`, and each `Tween.to` call wraps its literal in it. That keeps the original numbers visible at each call, so the relative timing of the stages stays obvious.

An obvious alternative is a single global speed on `GamePlay` or on the tween manager. That would also speed up rotors, ticks and every other tween sharing the manager, which is not what I want. Another option is to pass absolute durations per action. But a cross blast has two phases and a bomb has one, so a per-action list of seconds would be awkward and easy to get wrong. One multiplier expresses "this blast, faster" without the caller knowing how many stages the action has.

The multiplier must not be zero, negative or NaN. A zero or negative length is meaningless for a tween, and I would rather not rely on how the engine treats it, because `is_finished` may never turn true and the action could then sit in the list forever. So the constructor stores `_duration_scale > 0 ? _duration_scale : 1f`. The comparison is false for NaN as well, so NaN also falls back to normal speed. The check happens once at construction, and `Update` reuses the stored field for the second cross-blast phase. That phase then runs at the same speed as the first.

Here is an example with Big_Cross_Blast. With no extra argument each phase lasts 0.5 seconds, about one second of rocket flight in total, as now. With `_duration_scale` set to 0.5f the horizontal rockets reach their targets in 0.25 seconds. `Update` then starts the vertical rockets with `Scaled(0.5f)`, which is again 0.25 seconds. The travel distances do not change, because only time is scaled. The targets stay at device_width + 150, -150, -100 and device_height + 150. For Big_Bomb_Blast with a scale of 2f, the back-eased growth from 0.6 to 2 takes two seconds instead of one, and the 750-point score appears correspondingly later.

Some things deliberately stay outside the scale. Move_Cross_Blast and the default case start no tween, so the setting has no effect on them. Move_Cross_Blast still fires both line blasts on its first `Update`. The cross blast's final wait for `line_Bullets` to empty is governed by bullets that `GamePlay` probably owns, so it is not affected by this value either. The shared `_complete` callback keeps its meaning: both rockets in a phase still get the same scaled length, so the first completion is still effectively the end of that phase. The XML animation that move_bomb_explode hands over to has its own timing and is not touched.

Some comments need mending. The Big_Bomb_Blast comment says the sprite grows "over one second", which becomes true only at normal speed, so I qualify it. The constructor summary says that `image_name` and `_block_index` are used only by move_bomb_explode. I extend it to describe the new parameter, which applies to every animated action. The comment on `_complete` about equal rocket durations stays correct, because both rockets are scaled by the same factor.

The tween calls otherwise stay as they are. Easing, targets, `start` on the shared tweenManager and `setCallback(_complete)` are unchanged, as is the order of `killTarget`, `setPosition` and `setRotation` in the vertical phase. No caller's results change unless it opts in. The other classes that use `OnComplete` are unaffected, because that class is not touched.

A test should pin down three things. First, constructing each animated action without the new argument yields tweens of 1f, 1f, 0.5f and 0.5f, plus 0.5f for the vertical phase. Second, a scale of 0.5f halves each of these. Third, 0, a negative value and NaN all behave like 1f. A further check that a Big_Cross_Blast with a non-default scale runs its second phase at that same scaled length would catch any place where a raw literal slipped through.

@@ -43,10 +43,16 @@
         int block_index;
         bool checkForCollect;
         /// <summary>
+        /// Multiplier applied to every tween length of this action; 1 keeps the normal timing,
+        /// smaller values play the animation faster and larger ones slower.
+        /// </summary>
+        float duration_scale;
+        /// <summary>
         /// Computes the cell centre, then starts the tween for the action; image_name and
-        /// _block_index are used only by move_bomb_explode.
-        /// </summary>
-        public Merge_Power_Action(int _row,int _col,string _action_name,string image_name = "",int _block_index = -1,bool _canCheckForCollect = false)
+        /// _block_index are used only by move_bomb_explode. _duration_scale stretches or shrinks
+        /// every animated stage of the action; values that are not positive fall back to 1.
+        /// </summary>
+        public Merge_Power_Action(int _row,int _col,string _action_name,string image_name = "",int _block_index = -1,bool _canCheckForCollect = false,float _duration_scale = 1f)
         {
             Row = _row;
             Col = _col;
@@ -54,29 +60,30 @@
             _action = _action_name;
 
             checkForCollect = _canCheckForCollect;
+            duration_scale = _duration_scale > 0 ? _duration_scale : 1f;
             _complete = new OnComplete();
             switch(_action_name)
             {
                 case "Big_Bomb_Blast":
-                    // The bomb sprite grows from 0.6 to 2 over one second with a back ease, so it
-                    // dips slightly below its start size before swelling.
+                    // The bomb sprite grows from 0.6 to 2 over one second at normal speed with a
+                    // back ease, so it dips slightly below its start size before swelling.
                     _image = new TweenTexture2D(GamePlay.Instance._assets[13], Position,new Vector2(0.6f,0.6f), 0f, Color.White,"Bomb");
-                    Tween.to(_image, (int)TweenAccessorsMethods.size, 1f).ease(TweenEquations.easeInBack).target(2,2).start(GamePlay.Instance.screenManager.tweenManager).setCallback(_complete);
+                    Tween.to(_image, (int)TweenAccessorsMethods.size, Scaled(1f)).ease(TweenEquations.easeInBack).target(2,2).start(GamePlay.Instance.screenManager.tweenManager).setCallback(_complete);
                     break;
                 case "move_bomb_explode":
                     block_index = _block_index;
                     _image = new TweenTexture2D(GamePlay.Instance._assets[13], Position, new Vector2(0.85f * GamePlay.Instance.scale_for_orientation, 0.85f * GamePlay.Instance.scale_for_orientation), 0f, Color.White, image_name);
-                    Tween.to(_image, (int)TweenAccessorsMethods.size, 1f).ease(TweenEquations.easeNone).target(2, 2).start(GamePlay.Instance.screenManager.tweenManager).setCallback(_complete);
+                    Tween.to(_image, (int)TweenAccessorsMethods.size, Scaled(1f)).ease(TweenEquations.easeNone).target(2, 2).start(GamePlay.Instance.screenManager.tweenManager).setCallback(_complete);
                     break;
                 case "Big_Cross_Blast":
                     {
                         _image = new TweenTexture2D(GamePlay.Instance._assets[8], Position, new Vector2(1, 1), 0, Color.White, "");
                         // Two rockets leave the cell in opposite directions, the second turned 180
                         // degrees, each ending 150 pixels beyond its screen edge.
-                        Tween.to(_image, (int)TweenAccessorsMethods.position, 0.5f).ease(TweenEquations.easeNone).target(GamePlay.Instance.screenManager.device_width + 150, Position.Y).start(GamePlay.Instance.screenManager.tweenManager).setCallback(_complete);
+                        Tween.to(_image, (int)TweenAccessorsMethods.position, Scaled(0.5f)).ease(TweenEquations.easeNone).target(GamePlay.Instance.screenManager.device_width + 150, Position.Y).start(GamePlay.Instance.screenManager.tweenManager).setCallback(_complete);
 
                         _rocket = new TweenTexture2D(GamePlay.Instance._assets[8], Position, new Vector2(1, 1), MathHelper.ToRadians(180), Color.White, "");
-                        Tween.to(_rocket, (int)TweenAccessorsMethods.position, 0.5f).ease(TweenEquations.easeNone).target(-150, Position.Y).start(GamePlay.Instance.screenManager.tweenManager).setCallback(_complete);
+                        Tween.to(_rocket, (int)TweenAccessorsMethods.position, Scaled(0.5f)).ease(TweenEquations.easeNone).target(-150, Position.Y).start(GamePlay.Instance.screenManager.tweenManager).setCallback(_complete);
 
                         // Clears the rows above and below when they exist; only the call for the
                         // middle row passes true as its last flag.
@@ -91,7 +98,7 @@
                     }
                 case "Bomb":
                     _image = new TweenTexture2D(GamePlay.Instance._assets[13], Position, new Vector2(0.6f, 0.6f), 0f, Color.White, "Bomb");
-                    Tween.to(_image, (int)TweenAccessorsMethods.size, 0.5f).ease(TweenEquations.easeInBack).target(1f, 1f).start(GamePlay.Instance.screenManager.tweenManager).setCallback(_complete);
+                    Tween.to(_image, (int)TweenAccessorsMethods.size, Scaled(0.5f)).ease(TweenEquations.easeInBack).target(1f, 1f).start(GamePlay.Instance.screenManager.tweenManager).setCallback(_complete);
                     break;
                 // Other actions, such as Move_Cross_Blast, get a zero-scale image and no tween, so
                 // _complete never finishes for them.
@@ -101,6 +108,13 @@
                     
             }
            
+        }
+        /// <summary>
+        /// Returns the length of a tween stage after applying duration_scale.
+        /// </summary>
+        float Scaled(float seconds)
+        {
+            return seconds * duration_scale;
         }
         public void Update(int remove)
         {
@@ -169,12 +183,12 @@
                         GamePlay.Instance.screenManager.tweenManager.killTarget(_image);
                         _image.setPosition(Position);
                         _image.setRotation(MathHelper.ToRadians(-90));
-                        Tween.to(_image, (int)TweenAccessorsMethods.position, 0.5f).ease(TweenEquations.easeNone).target(Position.X, -100).start(GamePlay.Instance.screenManager.tweenManager).setCallback(_complete);
+                        Tween.to(_image, (int)TweenAccessorsMethods.position, Scaled(0.5f)).ease(TweenEquations.easeNone).target(Position.X, -100).start(GamePlay.Instance.screenManager.tweenManager).setCallback(_complete);
 
                         GamePlay.Instance.screenManager.tweenManager.killTarget(_rocket);
                         _rocket.setPosition(Position);
                         _rocket.setRotation(MathHelper.ToRadians(90));
-                        Tween.to(_rocket, (int)TweenAccessorsMethods.position, 0.5f).ease(TweenEquations.easeNone).target(Position.X, GamePlay.Instance.screenManager.device_height + 150).start(GamePlay.Instance.screenManager.tweenManager).setCallback(_complete);
+                        Tween.to(_rocket, (int)TweenAccessorsMethods.position, Scaled(0.5f)).ease(TweenEquations.easeNone).target(Position.X, GamePlay.Instance.screenManager.device_height + 150).start(GamePlay.Instance.screenManager.tweenManager).setCallback(_complete);
 
                         if (Col - 1 >= 0)
                             GamePlay.Instance.VerticalGemColumnBlast(Row, Col - 1);
